Decoding an advanced status payload that is too short for its version fails partway through. The setter reads fields one after another, so a truncated payload ends in whatever exception the failing array copy, conversion or index access raises. By then the version, both stats blocks and some tail fields have already been overwritten. The length check should happen before anything is decoded, and a short payload should be rejected with an ArgumentException that names the version and the two lengths. The message should stay untouched in that case. Callers also need a public way to ask how many bytes each version requires.

The setter reads the payload with a running offset. It takes the version byte first, copies two 82-byte blocks into the local and remote stats, then reads two timestamps and two five-byte device ids. From version 2 it reads two temperature bytes, and from version 3 one packed status byte. There is no length check anywhere. Its own comment says a short input makes Array.Copy or BitConverter throw, and that fields decoded before that point stay overwritten. The exception a caller gets therefore depends on where the payload runs out. Array.Copy and BitConverter raise argument exceptions, but the temperature and packed-byte reads index the array directly and raise IndexOutOfRangeException.

Here is a concrete case: a 192-byte payload whose first byte is 2. Today version becomes 2 and both stats blocks are populated. Both timestamps and ids decode, bringing the offset to 191. localBoardTemp takes value[191], and then the read of value[192] throws IndexOutOfRangeException. The caller is left with a message that holds the new stats and a new local temperature but the old remote temperature. A 100-byte payload fails on the second Array.Copy, after version and the local stats have already changed. Neither outcome helps someone work out what was wrong with the input.

The layout is fixed, so the required length follows from the version alone. It is 1 for the version byte, plus 82 twice, plus 8 and 5 twice, which gives 191 for version 1. Version 2 adds two temperature bytes for 193, and version 3 and above add the packed byte for 194. I plan a public static method that returns this number for a given version. The setter can use it for an up-front check, and callers and tests can use it to size buffers or validate input without repeating the arithmetic. The version-1 comment inside the setter already states 191, and the getter comment states 194, which agrees with the formula.

I also considered wrapping the existing reads in a try/catch and rethrowing. That still leaves the partial overwrite in place, and restoring the old values would mean copying both stats objects. Checking first is simpler and leaves the message exactly as it was. The version has to be read into a local variable before the check, not assigned to the field, so that a rejected payload does not change version either. An empty array needs its own test because even reading the version byte would throw. I reject it with an ArgumentException saying the payload is empty.

With the new lines, the 192-byte version-2 payload compares 192 against PayloadLength(2) = 193 and throws an ArgumentException. The message reads "Advanced status payload version 2 needs 193 bytes but has 192", with the parameter name "value". No field is touched. A 193-byte version-2 payload passes and decodes exactly as it does today. So does the 194-byte output of the getter for any version, since the getter always emits the temperatures and the packed byte. Longer payloads keep being accepted, and their trailing bytes are still ignored.

One edge case is the device id. The getter appends whatever array deviceId holds. If a caller swaps in a shorter array, the encoded payload can come out shorter than the computed length. The new check then rejects it on decode instead of reading misaligned bytes, which is an improvement. The length method documents its assumption of five-byte ids. The AdvancedStatusMessage(Message) constructor probably runs this setter through the base class, so the new exception would surface there for malformed input. The round trip in the existing tests uses version 3 and a full getter output, so it is unaffected.

Some comments become false and need fixing. The setter's comment about Array.Copy or BitConverter throwing midway has to describe the up-front check. The version field's summary should point to the length method. The getter's layout comment should note that its 194 bytes equal the version-3 length and are never shorter than what any version needs, as long as the ids are five bytes. The decoding order, the masks and the getter's output stay exactly as they are.

A test should check that PayloadLength gives 191, 193, 194 and 194 for versions 1 to 4. It should feed a 192-byte version-2 payload and expect an ArgumentException, with version, localBoardTemp and a stats field unchanged afterwards. It should also check that an empty array raises ArgumentException and not IndexOutOfRangeException, and that a 191-byte version-1 payload still decodes.

@@ -19,7 +19,7 @@
         /// Written as the first payload byte. The getter always emits the temperature and packed
         /// status bytes, whatever this holds. The setter reads the temperatures only from version 2
         /// and the packed byte only from version 3, so a value below 3 here makes a decoder skip
-        /// the final byte.
+        /// the final byte. PayloadLength gives the number of bytes the setter needs for a version.
         /// </summary>
         public byte version = 2;
         public LORVORO_STATS local = new LORVORO_STATS();
@@ -81,13 +81,30 @@
 
         }
 
+        /// <summary>
+        /// Returns the smallest payload, in bytes, that the setter accepts for the given version:
+        /// 191 for version 1, 193 for version 2 and 194 from version 3 on. The count assumes
+        /// five-byte device ids.
+        /// </summary>
+        public static int PayloadLength(byte version)
+        {
+            // Version byte, two 82-byte stats blocks, then a timestamp and id for each station.
+            int length = 1 + 82 + 82 + (8 + 5) + (8 + 5);
+
+            if (version >= 2) length += 2;
+            if (version >= 3) length += 1;
+
+            return length;
+        }
+
         public override byte[] lorvoroPayload
         {
             get
             {
                 // Layout: version (1), local stats (82), remote stats (82), local timestamp and id
                 // (8+5), remote timestamp and id (8+5), two temperatures (2) and the packed byte
-                // (1), for 194 bytes when the ids are five bytes long.
+                // (1), for 194 bytes when the ids are five bytes long. That equals PayloadLength(3),
+                // so the output is never shorter than what the setter needs for any version.
                 List<byte> payload = new List<byte>() { version };
                 // This 82-byte block must keep the field order and widths that
                 // LORVORO_STATS.populate reads, because the setter decodes it with that method.
@@ -204,9 +221,20 @@
             }
             set
             {
-                // Reads sequentially with a running offset. If the input is shorter than the
-                // layout for its version, Array.Copy or BitConverter throws. Fields decoded before
-                // that point stay overwritten.
+                // Reads sequentially with a running offset. The length is checked against
+                // PayloadLength for the payload's version first, so a short input throws an
+                // ArgumentException before any field, including version, is overwritten.
+                if (value.Length < 1)
+                    throw new ArgumentException("Advanced status payload is empty", "value");
+
+                byte payloadVersion = value[0];
+                int requiredLength = PayloadLength(payloadVersion);
+
+                if (value.Length < requiredLength)
+                    throw new ArgumentException(String.Format(
+                        "Advanced status payload version {0} needs {1} bytes but has {2}",
+                        payloadVersion, requiredLength, value.Length), "value");
+
                 int offset = 0;
                 version = value[offset++];
 
